Some of the text names for TLS 1.3 protocol values are wrong or uninformative. The "update not requested" key update value is misspelled as "UpdateNoRequested". Several pseudo handshake types, such as PseudoServerStartHandshake and PseudoError, read as "Unknown", and the SignatureAlgorithmsCert extension has no name. Undefined key update, handshake and record content type values also read as plain "Unknown", so the actual value is lost. Every defined member of these four kinds should get its own correct name, and undefined key update, handshake and content types should read "Unknown" followed by the value in hex. These names go into logs and error messages, where they must identify what was received.

The ToString overloads here turn protocol values into text for people to read, and in four of them the text fails to identify the value. For KeyUpdateRequest.UpdateNotRequested the returned literal is "UpdateNoRequested", which is simply a typo: the member name has "Not" and the text has "No". Anyone searching a log for the member name misses it.

The handshake overload has a gap, not a typo. Its summary openly says that pseudo members such as PseudoServerStartHandshake and PseudoError give "Unknown" like undefined values. That puts a legitimate internal state and a garbage byte under the same label. The cases end at PseudoEmpty, so I need to name the server start and error members, and also PseudoClientRenegotiate, PseudoServerDisconnect and PseudoCloseNotify, which belong to the same group. The extension overload has a similar hole: its cases go from PostHandshakeAuth straight to the default branch, so SignatureAlgorithmsCert is tested against LegacyExtensionType as if it were an old extension and probably ends up as a bare number.

The last problem is the fallback. In the key update, handshake and content type overloads the default branch returns the literal "Unknown" and drops the number. That is the case where the number matters most, because an undefined value usually means a peer sent something unexpected. The record code writes such names into verbose lines about sent and received TLS packets, and the extension class puts the extension name into its syntax exception text, so this text is often all that a reader has.

For the fallback I keep the word "Unknown" and append the value through ToStringCore, instead of returning the hex alone. A log search for "Unknown" still finds these entries, and a bare number in parentheses would not say that the value is undefined. I pass size 1, since these are single-byte fields on the wire and two digits are the natural width. KeyUpdateRequest is cast to byte. For HandshakeType and ContentType I cast to int, so nothing is cut if a member turns out to be wider than a byte; the size only sets a minimum width.

I considered calling the enum's own ToString in the default branches, which would cover the missing members without new cases. It prints undefined values in decimal without any marker, though, and the overloads already spell out each name as a literal, so explicit cases fit better and keep the text independent of how the members are declared.

Some examples show the difference. KeyUpdateRequest.UpdateNotRequested gives "UpdateNoRequested" now and "UpdateNotRequested" afterwards. HandshakeType.PseudoError gives "Unknown" now and "PseudoError" afterwards. A content type of 0x63, which matches none of the record types, gives "Unknown" now and "Unknown 0x63" afterwards. ExtensionType.SignatureAlgorithmsCert falls into the default branch now and gives "SignatureAlgorithmsCert" afterwards. UpdateRequested, PseudoEmpty and ApplicationData keep the text they have today.

Three summaries describe the old fallback and become false, so they have to change with the code: the one that promises "Unknown" for key updates, the handshake one that excuses the missing pseudo members, and the content type one. No signature changes, so callers still compile. What they notice is only the text. Code that compares a result with exactly "Unknown" would stop matching, and so would code that expects the misspelled key update name; I think that is unlikely for display text, but it still has to be checked across the program.

A test should pin each name that changes: UpdateNotRequested, the five pseudo handshake members and SignatureAlgorithmsCert. It should also take one undefined value for each of the key update, handshake and content types and expect "Unknown " plus two uppercase hex digits, including a small value such as 0x05 for key updates, to fix the zero padding. A check that neighbouring members such as PseudoEmpty and PostHandshakeAuth keep their names guards against a slip among the cases.

@@ -673,24 +673,27 @@
 		}
 
 		/// <summary>
-		/// Any value other than the two defined members gives "Unknown".
+		/// Any value other than the two defined members gives "Unknown " plus the two-digit hex
+		/// value.
 		/// </summary>
 		internal static string ToString(KeyUpdateRequest value)
 		{
 			switch (value)
 			{
 				case KeyUpdateRequest.UpdateNotRequested:
-					return "UpdateNoRequested";
+					return "UpdateNotRequested";
 				case KeyUpdateRequest.UpdateRequested:
 					return "UpdateRequested";
 				default:
-					return "Unknown";
-			}
-		}
-
-		/// <summary>
-		/// Returns the member name for the types listed here. Pseudo members not listed, such as
-		/// PseudoServerStartHandshake or PseudoError, give "Unknown" like undefined values.
+					// The field is a single byte, so 5 prints as "Unknown 0x05".
+					return $"Unknown {ToStringCore((byte)value, 1)}";
+			}
+		}
+
+		/// <summary>
+		/// Returns the member name for the wire message types, MessageHash and the Pseudo* members.
+		/// Undefined values give "Unknown " plus the hex value, so they cannot be confused with a
+		/// pseudo member.
 		/// </summary>
 		internal static string ToString(HandshakeType value)
 		{
@@ -724,8 +727,19 @@
 					return "PseudoClientDisconnect";
 				case HandshakeType.PseudoEmpty:
 					return "PseudoEmpty";
-				default:
-					return "Unknown";
+				case HandshakeType.PseudoClientRenegotiate:
+					return "PseudoClientRenegotiate";
+				case HandshakeType.PseudoServerStartHandshake:
+					return "PseudoServerStartHandshake";
+				case HandshakeType.PseudoServerDisconnect:
+					return "PseudoServerDisconnect";
+				case HandshakeType.PseudoCloseNotify:
+					return "PseudoCloseNotify";
+				case HandshakeType.PseudoError:
+					return "PseudoError";
+				default:
+					// Size 1 pads to two hex digits; a wider value would still be shown in full.
+					return $"Unknown {ToStringCore((int)value, 1)}";
 			}
 		}
 
@@ -1086,6 +1100,8 @@
 					return "OidFilters";
 				case ExtensionType.PostHandshakeAuth:
 					return "PostHandshakeAuth";
+				case ExtensionType.SignatureAlgorithmsCert:
+					return "SignatureAlgorithmsCert";
 				default:
 					switch ((LegacyExtensionType)value)
 					{
@@ -1133,7 +1149,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same four record types as IsContentType; anything else gives "Unknown".
+		/// Uses the same four record types as IsContentType; anything else gives "Unknown " plus
+		/// the hex value, for example "Unknown 0x63".
 		/// </summary>
 		internal static string ToString(ContentType value)
 		{
@@ -1148,7 +1165,8 @@
 				case ContentType.ApplicationData:
 					return "ApplicationData";
 				default:
-					return "Unknown";
+					// Keeps the received value readable when a peer sends an undefined type.
+					return $"Unknown {ToStringCore((int)value, 1)}";
 			}
 		}
 
